A debuff can deal noticeably less than its advertised total damage when updates are slow or do not line up with the tick length. Each update deals at most one tick, the wait for the next tick restarts from whatever time is left, and the update that ends the debuff deals nothing. I want to be able to ask, when creating a debuff, for its whole total to be dealt by the time it runs out, whatever the update rate. Debuffs created the way they are today must keep exactly their current timing and damage.

The constructor's own example sets the expectation: dps 10, tps 2 and duration 3 mean 5 damage every 0.5 s, and Damage totals 30. Update does not guarantee that figure. It subtracts deltaTime, deals one tick if RemainingDuration is above zero and at or below nextTick, and then sets nextTick to the current RemainingDuration minus tickDuration. The total actually dealt therefore depends on how the calls happen to fall.

Three things cause the loss. A call that passes several thresholds still deals a single damagePerTick. Any overshoot past a threshold is added to the wait for the next one, so even moderate steps drift. And because the condition demands a RemainingDuration greater than zero, the call that ends the debuff never deals anything, however much is still owed.

With the example debuff and a deltaTime of 1, the first call leaves 2 seconds, deals 5 and moves nextTick to 1.5. The second leaves 1 second and deals 5 more. The third leaves 0 and deals nothing, so the victim takes 10 out of 30. With a deltaTime of 0.2, ticks land at about 2.8, 2.2, 1.6, 1.0 and 0.4 seconds remaining, which is five ticks and 25 damage. That second case matters more to me, since nothing in it looks like a long stall.

I don't want to change this for everyone. Existing debuffs may well be balanced around the lower effective damage, and DamageableEntity already builds its debuffs with the five-argument constructor. So that constructor keeps its signature and passes false to a new one that takes a dealFullDamage flag. I prefer a constructor argument to a settable property because the accounting has to start with the first tick; switching halfway through would leave it unclear what has already been dealt.

For the full mode, the obvious move is to loop over nextTick, subtracting tickDuration until it catches up. I decide against it because repeated float subtraction can leave a tiny positive remainder and produce a spurious extra tick. I count instead: elapsed time divided by tickDuration, rounded down, plus one, gives the number of ticks reached, and ticksDealt says how many have already gone out. The plus one preserves the immediate first tick that the present code gives, since nextTick starts at the full RemainingDuration. If rounding puts a boundary slightly late, a later call picks up the missing tick.

Several ticks due in one call go out as one TakeDamage with the combined amount. Calling it once per tick would match the tick rhythm more literally, but it could keep hitting an entity that the first hit has killed, and I would have to check how the entity copes with that. One call per Update is what happens today, so keeping it is the safer choice. The damage type selection stays where it is and serves both modes.

Durations that are not a whole number of ticks need care. With duration 3.2 in the same example, Damage is 32 and the thresholds allow seven ticks, which at 5 each would overshoot to 35. So the final tick deals Damage minus what the earlier ticks account for, here 2. totalTicks is duration times tps rounded up, with a tolerance of 0.001 of a tick so that float noise cannot add an almost empty last tick; a genuine remainder that small is simply folded into the last one.

When RemainingDuration reaches zero or below, all outstanding ticks become due. With a deltaTime of 1 the full mode deals 15, then 10, then 5, which makes 30. With 0.2 it also reaches 30, and a single call of 4 seconds delivers all 30 at once where the present lines deal none. Any calls after that find nothing due. This relies on the owner calling Update on the step that ends the debuff before discarding it, which is probably the case but still has to be checked before the flag is used there.

In the default mode CountTicksDue applies the same two comparisons as before and returns one or zero, and DamageForTicks yields exactly damagePerTick for one tick. Tests should pin the default totals of 10 and 25 for the two step sizes, the full total of 30 for both (within float tolerance for 0.2), the 3.2-second case ending at 32, and the single oversized step. They should also confirm that calls after expiry deal nothing. The comment about a large deltaTime dealing only one tick has to be limited to the default mode, and the file header should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Deals damage over time to one entity. The constructor turns a per-second rate, ticks per second
  * and a duration into a per-tick amount and interval. Update is called with elapsed time; it
- * counts down and deals a tick each time a threshold is passed.
+ * counts down and deals a tick each time a threshold is passed. By default slow updates can lose
+ * ticks; a debuff created with dealFullDamage makes up for them and always deals its whole Damage.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
     private DamageableEntity entity;
 
     public Debuff(DamageableEntity entity, float dps, float tps, float duration, StatusEffect effect)
+        : this(entity, dps, tps, duration, effect, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a Debuff and choose how it treats ticks missed by slow updates.
+    /// </summary>
+    /// <param name="dealFullDamage">True to deal exactly Damage by the time the Debuff runs out,
+    /// false to deal at most one tick per update.</param>
+    public Debuff(DamageableEntity entity, float dps, float tps, float duration, StatusEffect effect, bool dealFullDamage)
     {
         this.entity = entity;
 
@@ -23,6 +34,10 @@
         tickDuration = 1 / tps;
         damagePerTick = dps * tickDuration;
         nextTick = this.RemainingDuration;
+
+        this.dealFullDamage = dealFullDamage;
+        // The tolerance keeps float rounding from adding an almost empty last tick.
+        totalTicks = Mathf.CeilToInt(duration * tps - 0.001f);
     }
 
     public float Damage { get; private set; }
@@ -42,7 +57,8 @@
     {
         this.RemainingDuration -= deltaTime;
 
-        if ((this.RemainingDuration > 0) && (this.RemainingDuration <= nextTick))
+        int ticksDue = CountTicksDue();
+        if (ticksDue > 0)
         {
 
             // Apply damage per tick
@@ -61,15 +77,49 @@
             {
                 type = DamageType.Ice;
             }
-            entity.TakeDamage(damagePerTick, false, type, WeaponType.None, true);
+            entity.TakeDamage(DamageForTicks(ticksDue), false, type, WeaponType.None, true);
+            ticksDealt += ticksDue;
 
-            // The next threshold counts from the current remaining time, so one large deltaTime
-            // still deals only one tick.
+            // The next threshold counts from the current remaining time, so without dealFullDamage
+            // one large deltaTime still deals only one tick.
             nextTick = this.RemainingDuration - tickDuration;
         }
     }
 
+    private int CountTicksDue()
+    {
+        if (!dealFullDamage)
+        {
+            return ((this.RemainingDuration > 0) && (this.RemainingDuration <= nextTick)) ? 1 : 0;
+        }
+
+        // Once the time is up, every tick not dealt yet is due.
+        int ticksReached = totalTicks;
+        if (this.RemainingDuration > 0)
+        {
+            float elapsed = Duration - this.RemainingDuration;
+            ticksReached = Mathf.Min(totalTicks, Mathf.FloorToInt(elapsed / tickDuration) + 1);
+        }
+        return ticksReached - ticksDealt;
+    }
+
+    private float DamageForTicks(int ticks)
+    {
+        // The last tick deals whatever is left, so that the sum is exactly Damage.
+        if (dealFullDamage && (ticksDealt + ticks >= totalTicks))
+        {
+            return this.Damage - ticksDealt * damagePerTick;
+        }
+        return ticks * damagePerTick;
+    }
+
     #region Damage Per Tick Members
+
+    private bool dealFullDamage;
+
+    private int totalTicks;
+
+    private int ticksDealt;
 
     private float damagePerTick;
 
